When the output-current slave slider is greyed out because it follows the master output current, nothing on screen tells the user why it cannot be changed. The slider should say so on hover while it is locked, and show nothing extra once it is free again.

The observer thread checks the first value of `_controlSetting`. While that value is nonzero, it posts `deactivate()` whenever `_activeState` is not `INACTIVE`, then keeps copying `_masterSetting` into the slider. When the value drops to zero, it posts `activate()`. The slider probably greys out in the deactivated state, and its value keeps moving on its own. Yet the view never tells the user why it is locked. This slider is added to the group config view like any other sub view, so next to its siblings it just looks broken.

The message belongs at the point where the state changes. So the dispatched `deactivate()` call becomes a small block that also sets `this.ToolTip` to a short explanation. The dispatched `activate()` call likewise sets `this.ToolTip` back to null. Both run on the UI thread, where the dispatcher already runs these calls, so no new cross-thread access appears. I considered setting the tooltip once per observer pass, next to `setValueManually`. That would post a UI update every 20 ms for text that only changes on a transition, so I reject it.

WPF does not show a tooltip on a disabled element by default. A tooltip set only at deactivation would therefore probably never appear. The constructor calls `ToolTipService.SetShowOnDisabled(this, true)` to fix this. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports. `_activeState` only updates when the queued call runs, so a transition can post the same block twice. Setting the same tooltip twice is harmless. A slider that starts active with the control setting at 0 never posts `activate()`, so its tooltip stays unset, which is correct. Clearing to null assumes the base slider sets no tooltip of its own. That is probably true, but it still has to be checked.

Take a control value of 1 on a slider that is currently `ACTIVE`. Today it becomes disabled and tracks the master value with no hint. After the change it becomes disabled and shows the explanation on hover. Now take a control value of 0 on a slider that is `INACTIVE`. Today it is re-enabled. After the change it is re-enabled and the hint goes away. A test should flip the control value and check `ToolTip` after the dispatcher has run.

@@ -41,6 +41,10 @@
             // (0xFF & 3) evaluates to 3, so this is the same (3, 1, 2) output-current setting that
             // the dimming-method view uses for channel 1 and the parallel channel.
             this._masterSetting = this._controller.getSetting((0xFF & 3), 0x00 + 1, 2);
+
+            // The slider is disabled while it follows the master value; the explanatory tooltip
+            // would never appear on it without this.
+            ToolTipService.SetShowOnDisabled(this, true);
         }
 
         private void thObserve()
@@ -60,7 +64,11 @@
                         if (this._activeState != ActiveStates.INACTIVE)
                         {
                             //INACTIVATE!
-                            this.Dispatcher.BeginInvoke(new dispatcherCallback(() => this.deactivate()));
+                            this.Dispatcher.BeginInvoke(new dispatcherCallback(() =>
+                            {
+                                this.deactivate();
+                                this.ToolTip = "This value follows the channel 1 output current and cannot be changed here.";
+                            }));
                         }
                         else
                         {
@@ -77,7 +85,11 @@
                         if (this._activeState != ActiveStates.ACTIVE)
                         {
                             //ACTIVATE!
-                            this.Dispatcher.BeginInvoke(new dispatcherCallback(() => this.activate()));
+                            this.Dispatcher.BeginInvoke(new dispatcherCallback(() =>
+                            {
+                                this.activate();
+                                this.ToolTip = null;
+                            }));
                         }
                         else
                         {
